Switching the board in the firmware dialog throws away every sensor row, so a user who configured several sensors and then picks a different board has to type them all in again, even when most pins exist on both boards. Rows should survive a board change: keep each pin the new board still offers for that sensor type, move the rest to free pins, and remove only rows that cannot be placed, naming them. Two related table problems should go too. New rows should not start without a pin when a free pin of another type exists. Default IDs should not repeat after a delete.

Today the board combo's SelectionChanged handler clears SensorsList and _sensors outright once the window is loaded. The stated reason is that the rows' pins came from the old board's lists. That reasoning is sound, but clearing is the bluntest possible answer. The pin lists of ESP32 and Pico W share the digital pins 4 and 5 and 13 to 15, and the two ESP8266 boards share D1, D2 and D5 to D7. A user who trial-switches between similar boards loses IDs and types that would have carried over, or that only needed a different pin.

UpdatePins looks like it already does the remapping. For each row it rebuilds the pin list for the current board and type, and falls back to the first free pin when the old one is gone. So why not simply call it from the board handler? Because of how it counts taken pins. It builds usedPins once, before the loop, from every row's current selection. It never adds a pin that it assigns during the loop. One reassigned row per pass is harmless, and that is all the current triggers ever produce. A board change can send many rows to their fallback in the same pass, though. The first free pin is then the same for all of them, and two rows end up sharing a pin.

The same snapshot has a second, smaller flaw. A pin that a row gives up still counts as used for the rest of that pass. Say a row switches from DHT22 on 4 to NTC. Pin 4 stays in usedPins, so no other row is offered 4 until some later event triggers another rebuild.

I want to rework UpdatePins into three passes. The first pass decides which rows keep their pin: a row keeps it when the selected pin is in GetAvailablePins for the row's type on the current board. Only those kept pins go into the taken set, and I use a HashSet whose Add doubles as a guard against two rows keeping the same pin. The second pass walks the rows that kept nothing, in table order. Each takes the first pin of its type not yet taken and reserves it at once. The third pass rebuilds every pin combo from its own pin plus the pins nobody holds, and selects the row's pin.

This gives the same result as today in the single-change cases. A newly added row, or a row whose type just changed, still lands on the first free pin of its list. A row with no free pin still ends up with an empty combo and no selection. For example, on ESP32 with rows DHT22 on 4 and NTC on 32, switching the first row to NTC gives it 33 today and under the new lines, and pin 4 now becomes available to other rows in the same rebuild.

Since the type lookup with its DHT22 fallback is needed in all three passes, I pull it into a small static helper, GetSensorType, next to GetAvailablePins. That keeps the "DHT22 when nothing is selected" rule in one place.

With that in place, the board handler calls UpdatePins instead of clearing. Whatever rows still have no selected pin afterwards cannot live on the new board, and those get removed from both SensorsList and _sensors. A single message box lists their IDs, so the loss is not silent. Take ESP32 rows device1 DHT22 on 4, device2 NTC on 32 and device3 NTC on 33, then a switch to ESP8266 D1 Mini. Today all three vanish. Under the new lines none keeps its pin, device1 moves to D1 and device2 to A0, and device3 is removed with "Removed sensors with no free pin on ESP8266 D1 Mini: device3". A Pico W DHT22 row on 4 switched to ESP32 simply stays on 4. An unrecognised board offers no pins, so every row is removed and named, which is the closest honest match to the current behaviour.

One edge case changes deliberately. A row the user already left pinless is also removed on a board change, if the new board has no pin for it either. That row was unusable anyway. Dropping it no longer affects anyone else's pins, because it held none, so no second UpdatePins call is needed. The !IsLoaded early return stays exactly as it is.

Next is the Add cap. It is the sum of the DHT22 and NTC list lengths: 21 on ESP32, 6 on the D1 Mini. But every new row starts as DHT22. On ESP32 with all 15 digital pins taken, _sensors.Count is 15, which is below 21, so the add goes through. The result is a DHT22 row with no pin, and the user has to notice this and switch the row to NTC by hand. I would rather pick the row's starting type from the list of types, choosing the first one that still has a free pin. In that scenario the new row starts as NTC on 32. The add is refused only when no type has a free pin, using the same message text as today. On a board where all pins are held, that refuses at the same point the sum did. On an unknown board, it refuses just as before.

To make that work, the three type names move into one static array. The type combo is filled from that array, so the combo order and the default search cannot drift apart. DS18B20 shares the digital lists with DHT22, so it never becomes the default on its own. That is fine.

The default ID has a similar small flaw: "device" plus the row count plus one. With device1 to device3, deleting device1 and adding again yields device3 a second time. Duplicate IDs in the table are almost certainly wrong for whatever consumes them. So the new row takes the lowest deviceN that no row's IdBox currently shows. In that example it becomes device1.

Several comments have to follow the code. The header line saying a board change discards all rows becomes false, and so do the cap comment in the Add handler and the "device3" example. The UpdatePins comments about collecting pins before clearing and about choosing Items[0] no longer describe the logic either. Each of those gets rewritten to describe the new behaviour.

Re-entrancy stays as it is. Setting SelectedItem in the third pass still fires the pin combo's SelectionChanged, and _isUpdating still turns that into a no-op. The type combo's SelectedItem is set before its handler is attached, so the new default type does not trigger a premature UpdatePins.

A test should pin down several things. After a board change, two rows that both lost their pins end up on distinct pins. Rows whose pins exist on both boards keep them. Surplus rows are removed and reported. A new row on a board with only analog pins free starts as NTC. And a delete followed by an add reuses the freed deviceN rather than duplicating the last one.

@@ -3,7 +3,8 @@
  * sensor type combo, a pin combo and a delete button, and records that row in _sensors. A type or
  * pin change, an add or a delete calls UpdatePins, which rebuilds each row's pin list from the
  * board's pin table in GetAvailablePins, minus the pins other rows hold. Changing the board after
- * load discards all rows, since their pins came from the old board's lists. The copy button puts
+ * load keeps the rows: each keeps its pin when the new board offers it for its type, otherwise it
+ * moves to a free one, and rows left with no pin are removed with a notice. The copy button puts
  * the text of TxtCode on the clipboard.
  */
 using System;
@@ -30,6 +31,11 @@
 
         private List<SensorRow> _sensors = new List<SensorRow>();
         /// <summary>
+        /// The sensor types offered in every row's type combo, in display order; a new row starts
+        /// on the first of them that still has a free pin.
+        /// </summary>
+        private static readonly string[] SensorTypes = { "DHT22", "DS18B20", "NTC (Steinhart)" };
+        /// <summary>
         /// Set while UpdatePins runs, so the SelectionChanged events raised by its own edits do not
         /// re-enter it.
         /// </summary>
@@ -44,13 +50,12 @@
         private void BtnAddSensor_Click(object sender, RoutedEventArgs e)
         {
             string boardType = (CmbBoard.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "ESP32";
-            string[] dhtPins = GetAvailablePins(boardType, "DHT22");
-            string[] ntcPins = GetAvailablePins(boardType, "NTC (Steinhart)");
-            int maxPins = dhtPins.Length + ntcPins.Length;
-            
-            // The cap is the two pin lists added together, e.g. ESP32 gives 15 + 6 = 21 rows and
-            // ESP8266 D1 Mini gives 5 + 1 = 6; an unknown board gives 0 and blocks every add.
-            if (_sensors.Count >= maxPins)
+            List<string> usedPins = _sensors.Select(s => s.PinCombo?.SelectedItem?.ToString()).Where(p => p != null).ToList()!;
+            // A new row starts on the first type that still has a free pin, so on ESP32 with all 15
+            // digital pins taken it starts as NTC on pin 32 instead of a DHT22 row with no pin; when
+            // no type has a free pin, as on an unknown board, the add is refused.
+            string? defaultType = SensorTypes.FirstOrDefault(t => GetAvailablePins(boardType, t).Any(p => !usedPins.Contains(p)));
+            if (defaultType == null)
             {
                 MessageBox.Show("Maximum sensors reached for " + boardType + ". No more available pins.");
                 return;
@@ -62,13 +67,17 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) }); // Pin
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });  // Delete
 
-            // The default ID follows the row count, so the third row starts as device3.
-            var idBox = new TextBox { Text = "device" + (_sensors.Count + 1), Margin = new Thickness(0, 0, 10, 0), Background = System.Windows.Media.Brushes.White };
+            // The default ID is the lowest deviceN no other row uses, so after deleting device1
+            // from device1..device3 the next row is device1 again rather than a second device3.
+            int idNumber = 1;
+            while (_sensors.Any(s => s.IdBox?.Text == "device" + idNumber)) idNumber++;
+            var idBox = new TextBox { Text = "device" + idNumber, Margin = new Thickness(0, 0, 10, 0), Background = System.Windows.Media.Brushes.White };
             var typeCombo = new ComboBox { Margin = new Thickness(0, 0, 10, 0) };
-            typeCombo.Items.Add("DHT22");
-            typeCombo.Items.Add("DS18B20");
-            typeCombo.Items.Add("NTC (Steinhart)");
-            typeCombo.SelectedIndex = 0;
+            foreach (var t in SensorTypes)
+            {
+                typeCombo.Items.Add(t);
+            }
+            typeCombo.SelectedItem = defaultType;
 
             var pinCombo = new ComboBox { Margin = new Thickness(0, 0, 10, 0) };
             
@@ -113,31 +122,43 @@
             try
             {
                 string boardType = (CmbBoard.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "ESP32";
-                // Collects the chosen pins before any combo is cleared; rows with no selection are
-                // dropped.
-                List<string> usedPins = _sensors.Select(s => s.PinCombo?.SelectedItem?.ToString()).Where(p => p != null).ToList()!;
-
+                // First pass: a row keeps its pin when the board still offers it for the row's
+                // type; only kept pins count as taken, so a pin a row has just given up is free
+                // again for every row in this same pass.
+                var usedPins = new HashSet<string>();
+                var assigned = new Dictionary<SensorRow, string?>();
                 foreach (var s in _sensors)
                 {
                     string? currentPin = s.PinCombo?.SelectedItem?.ToString();
-                    string sensorType = s.TypeCombo?.SelectedItem?.ToString() ?? "DHT22";
-                    
-                    s.PinCombo?.Items.Clear();
-                    // A row keeps its own pin and may take any pin that no other row holds; e.g.
-                    // on ESP32 with two DHT22 rows on 4 and 5, the first row is offered every
-                    // DHT22 pin except 5.
-                    var available = GetAvailablePins(boardType, sensorType).Where(p => p == currentPin || !usedPins.Contains(p)).ToList();
-                    
-                    foreach (var p in available)
+                    bool keeps = currentPin != null && GetAvailablePins(boardType, GetSensorType(s)).Contains(currentPin) && usedPins.Add(currentPin);
+                    assigned[s] = keeps ? currentPin : null;
+                }
+
+                // Second pass: rows that lost their pin take the first free one in table order and
+                // reserve it at once, so two rows moved by the same board change never share a
+                // pin; e.g. switching a row on ESP32 from DHT22 on pin 4 to NTC gives it pin 32
+                // when that is free. A row with no free pin is left without a selection.
+                foreach (var s in _sensors)
+                {
+                    if (assigned[s] != null) continue;
+                    string? freePin = GetAvailablePins(boardType, GetSensorType(s)).FirstOrDefault(p => !usedPins.Contains(p));
+                    if (freePin != null) usedPins.Add(freePin);
+                    assigned[s] = freePin;
+                }
+
+                // A row is offered its own pin and any pin that no other row holds; e.g. on ESP32
+                // with two DHT22 rows on 4 and 5, the first row is offered every DHT22 pin except 5.
+                foreach (var s in _sensors)
+                {
+                    if (s.PinCombo == null) continue;
+                    string? ownPin = assigned[s];
+                    s.PinCombo.Items.Clear();
+                    foreach (var p in GetAvailablePins(boardType, GetSensorType(s)).Where(p => p == ownPin || !usedPins.Contains(p)))
                     {
-                        s.PinCombo?.Items.Add(p);
+                        s.PinCombo.Items.Add(p);
                     }
-                    
-                    // If the old pin is no longer offered, as after switching a row on ESP32 from
-                    // DHT22 on pin 4 to NTC, the first free pin is chosen; a row with no free pin
-                    // is left without a selection.
-                    if (s.PinCombo?.Items.Count > 0)
-                        s.PinCombo.SelectedItem = currentPin != null && available.Contains(currentPin) ? currentPin : s.PinCombo.Items[0];
+                    if (ownPin != null)
+                        s.PinCombo.SelectedItem = ownPin;
                 }
             }
             finally
@@ -145,6 +166,11 @@
                 _isUpdating = false;
             }
         }
+
+        /// <summary>
+        /// The type chosen in a row's combo, read as DHT22 when nothing is selected.
+        /// </summary>
+        private static string GetSensorType(SensorRow row) => row.TypeCombo?.SelectedItem?.ToString() ?? "DHT22";
 
         private string[] GetAvailablePins(string board, string sensor)
         {
@@ -172,8 +198,21 @@
         {
             // Board changes raised before the window has loaded leave the table as it is.
             if (!IsLoaded) return;
-            SensorsList.Children.Clear();
-            _sensors.Clear();
+            // Rows survive the change: UpdatePins keeps each pin the new board offers for the
+            // row's type and moves the others to free pins. Rows that still have no pin, such as
+            // a second NTC row on an ESP8266 board with its single A0, are removed and named.
+            UpdatePins();
+            var dropped = _sensors.Where(s => s.PinCombo?.SelectedItem == null).ToList();
+            foreach (var s in dropped)
+            {
+                if (s.Container != null) SensorsList.Children.Remove(s.Container);
+                _sensors.Remove(s);
+            }
+            if (dropped.Count > 0)
+            {
+                string boardType = (CmbBoard.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "ESP32";
+                MessageBox.Show("Removed sensors with no free pin on " + boardType + ": " + string.Join(", ", dropped.Select(s => s.IdBox?.Text)));
+            }
         }
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
